The range text of a LOCAL model can be wrong or incomplete. A model that uses one stretch lying wholly on one side of the detector change is still shown as split there, so the text can run backwards. A model with a gap in its range never shows the detector change at all. An unfilled range is shown as zeros, although the range itself falls back to the full spectrum. The text should describe the range really in use, with a detector split exactly where a used stretch crosses it. Texts that are correct today, and stored models, must stay as they are.

Range1 is the display text for the spectral range, and it should tell the user which parts of the axis the model works on. Today it is a chain of four return branches chosen by which gaps are closed. Only the first branch, where both gaps are closed, looks at Dc. Inside that branch any non-zero Dc leads to a split, with no check that the span contains the detector change.

The missing check gives the most visible fault. Take Sw 400, Ew 2498, Nw 1050 and Dc 300, so the step is 2 and the change lies between 998 and 1000. With boundaries 1100, 1100, 1100, 2498, 2498, 2498 and the unit nm, the present lines give "1100 - 998, 1000 - 2498 nm". The first part runs backwards and the second claims points the model does not use. The right text is "1100 - 2498 nm".

The opposite fault sits in the other three branches. With the same axis and boundaries 400, 1300, 1500, 2498, 2498, 2498, the present text is "400 - 1300, 1500 - 2498 nm". The first stretch crosses the detector change just as a full span would, yet nothing says so. Under the new lines it reads "400 - 998, 1000 - 1300, 1500 - 2498 nm".

The third fault is a disagreement between two properties. Range treats an outer span of 0.01 or less as no range and hands out a Sw to Ew array instead. Range1 reads _range directly and skips that rule. For the all-zero default with the axis above it gives "0 - 998, 1000 - 0 nm", while Range describes 400 to 2498. Axis limits and detector position reach a model as separate assignments, for instance Ew from a PLS model and Dc from a series, so a mismatch with the range is quite possible.

I could patch the first branch with a condition and copy the detector logic into the others. With up to three segments, each possibly crossing the change, that would multiply the branches and make them harder to trust. The four cases are really one rule applied twice: a closed gap joins two neighbours. So I separate the work into joining the boundaries into segments, splitting any segment that crosses the detector change, and writing the result out.

The joining step walks the two inner pairs, positions 1 and 2, then 3 and 4. When a pair differs, the current segment ends and the next one starts; when it is equal, the segment carries on. The last segment always ends at position 5. I keep the exact equality test the branches use now, because loosening it would change texts that are correct today. Every combination of open and closed gaps then gives the same segments as its present branch.

For the split I want to decide by data point position and not by comparing axis values. The step is (Ew - Sw) / (Nw - 1), and dividing a value's distance from Sw by it gives a zero-based position. A segment crosses the change when its first position is at most Dc - 1 and its last is at least Dc. Rounding to the nearest position keeps a small float error at a segment end from hiding a real crossing.

Working in positions also makes the direction of the axis irrelevant. The Math.Abs in Range suggests that a descending axis is at least tolerated, and there the step is negative. Direct comparisons on axis values would then have to be turned round. Dividing by the signed step gives rising positions in both cases, so the same condition holds.

Odd metadata deserves a thought as well. If Nw is 1 the step becomes infinite or not a number; the positions then come out as 0 or as not a number, and no split happens for a positive Dc. If Dc equals Nw, the last position on the axis is Nw - 1, so no segment reaches it. Today that case gives a second part starting beyond Ew. Dc of 0 still means no split and returns the segments untouched.

When a gap already covers the detector change, or the boundaries sit exactly on its two sides, nothing extra should appear. With 400, 998, 1000, 2498, 2498, 2498 the first segment ends at position 299 and the second starts at 300. Neither satisfies both halves of the condition, so the text stays "400 - 998, 1000 - 2498 nm", as it is now.

Reading the boundaries through Range removes the second copy of the widening code. A four-element array is still widened and stored when the text is read, because Range does that itself. The null check has to come first, though, since Range replaces a null array, and a model without one must still say "(unknown)". For an unfilled array Range returns a fresh one without storing it, so showing the text does not fill in the stored range.

The segments need a small type to hold two end values and format them. I make it a private nested class, so it cannot clash with another name in the program and other code cannot come to depend on it. No field or public property of the model uses it, so neither the binary nor the XML form gains anything. The only new import is the generic collections namespace for the list.

A caller would notice only the text of Range1, and only in the cases described: a detector change outside the used stretch, one inside a stretch of a range with gaps, and an unfilled range. A full span with the change inside it still gives "400 - 998, 1000 - 2498 nm", since both printed values come from the same formula as before. If some other code parses this text, which I doubt, it still has to be checked for cases with more parts than it expects.

A test should pin the three faulty examples to their new texts, and the full span with and without Dc to its present one. It should add the boundaries that meet exactly at the detector change, Dc equal to Nw, a four-element array, and a null array giving "(unknown)". A descending axis is worth one case too, because that is what a later simplification to plain value comparisons would break. Finally, reading Range1 on an all-zero array should show the full axis and leave Range still following Sw and Ew when they change afterwards.

@@ -6,9 +6,11 @@
  * whose Selected flag is set, or -99.9 or -99 when none is set. Read-only properties build display
  * text from stored fields, and two of them decrypt the key and Owner strings and match them
  * against MainWindow.clients. Arrays sized by MainWindow.wnw take that value when each model is
- * constructed.
+ * constructed. The range text is built from the boundaries that Range hands out: they are joined
+ * into segments, and a segment that crosses the detector change is shown in two parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -100,38 +102,87 @@
         /// </summary>
         float[] _range = new float[6];
         /// <summary>
-        /// Formats the segments, merging those with no gap between them. A four-element array is
-        /// widened in place by repeating its last value, so reading this property also rewrites
-        /// _range. When both gaps are closed and Dc is non-zero, the single span is split at the
-        /// detector change instead.
+        /// Formats the segments, merging those with no gap between them and splitting each one that
+        /// crosses the detector change. The boundaries are read through Range, so an unfilled range
+        /// is shown as Sw - Ew, and a four-element array is widened and stored on the way.
         /// </summary>
         public string Range1 { get { if (_range == null) return "(unknown)"; else {
-                    if (_range.Length == 4)
+                    // The null check has to come first, because Range replaces a null array.
+                    string st = "";
+                    foreach (RangeSegment seg in SplitAtDetectorChange(JoinSegments(Range)))
                     {
-                        _range = new float[] { _range[0], _range[1], _range[2], _range[3], _range[3], _range[3] };
+                        if (st.Length > 0) st += ", ";
+                        st += seg.Text;
                     }
-                    if (_range[1] == _range[2] && _range[3] == _range[4] )
-                    {
-                        // Point positions come from the step (Ew - Sw) / (Nw - 1). With Sw 400, Ew
-                        // 2498 and Nw 1050 the step is 2, so Dc 300 gives "... - 998, 1000 - ...".
-                        if (Dc == 0) return _range[0].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                        else return _range[0].ToString() + " - " + (Sw + (Dc - 1) * ((Ew - Sw) / (Nw - 1))).ToString() + ", " + (Sw + (Dc) * ((Ew - Sw) / (Nw - 1))).ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    }
-                    else if (_range[1] ==  _range[2]) return _range[0].ToString() + " - " + _range[3].ToString() + ", " + _range[4].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    else if (_range[3] == _range[4]) return _range[0].ToString() + " - " + _range[1].ToString() + ", " + _range[2].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    else return _range[0].ToString() + " - " + _range[1].ToString() + ", " + _range[2].ToString() + " - " + _range[3].ToString() + ", " + _range[4].ToString() + " - " + _range[5].ToString() + " " + xUnit;
+                    return st + " " + xUnit;
                 }} 
         }
         /// <summary>
         /// A null array is replaced by one that collapses all six boundaries onto Sw..Ew, and a
         /// four-element array is widened to six and stored. If the outer span [0]-[5] is 0.01 wide
-        /// or less, a fresh Sw..Ew array is returned without being stored.
+        /// or less, a fresh Sw..Ew array is returned without being stored. Range1 builds its text
+        /// from the array returned here, so both always describe the same range.
         /// </summary>
         public float[] Range { get { if (_range == null) _range = new float[] { Sw, Sw, Sw, Ew, Ew, Ew}; else if (_range.Length == 4) _range = new float[] { _range[0], _range[1], _range[2], _range[3],_range[3],_range[3] };
                 // The 0.01 tolerance treats a span of zero width, for example an unfilled all-zero
                 // array, as having no range.
                 if (Math.Abs(_range[0] - _range[5]) > 0.01) return _range;
                 else return new float[] { Sw, Sw, Sw, Ew, Ew, Ew}; }set { _range = value; } }
+
+        /// <summary>
+        /// Turns six boundaries into one to three segments. Equal values at [1] and [2], or at [3]
+        /// and [4], close the gap, so the segment before it carries on into the next one.
+        /// </summary>
+        private static List<RangeSegment> JoinSegments(float[] bounds)
+        {
+            var segments = new List<RangeSegment>();
+            float first = bounds[0];
+            for (int i = 1; i < 5; i += 2)
+            {
+                if (bounds[i] != bounds[i + 1])
+                {
+                    segments.Add(new RangeSegment(first, bounds[i]));
+                    first = bounds[i + 1];
+                }
+            }
+            segments.Add(new RangeSegment(first, bounds[5]));
+            return segments;
+        }
+
+        /// <summary>
+        /// Cuts every segment that has data points on both sides of the detector change into two.
+        /// Segments lying on one side only are passed on unchanged, and so are all of them when Dc
+        /// is 0.
+        /// </summary>
+        private List<RangeSegment> SplitAtDetectorChange(List<RangeSegment> segments)
+        {
+            if (Dc == 0) return segments;
+            // With Sw 400, Ew 2498 and Nw 1050 the step is 2, so Dc 300 puts the change between
+            // 998 and 1000.
+            float step = (Ew - Sw) / (Nw - 1);
+            float before = Sw + (Dc - 1) * step;
+            float after = Sw + Dc * step;
+            var parts = new List<RangeSegment>();
+            foreach (RangeSegment seg in segments)
+            {
+                if (PointPosition(seg.First, step) <= Dc - 1 && PointPosition(seg.Last, step) >= Dc)
+                {
+                    parts.Add(new RangeSegment(seg.First, before));
+                    parts.Add(new RangeSegment(after, seg.Last));
+                }
+                else parts.Add(seg);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Zero-based position of the data point nearest to an axis value. Positions rise from Sw
+        /// to Ew even when the axis values fall, because the step is negative then.
+        /// </summary>
+        private double PointPosition(float value, float step)
+        {
+            return Math.Round((value - Sw) / step);
+        }
 
         /// <summary>
         /// Both factor getters use the same last-selected scan, returning -99 when no submodel is
@@ -170,6 +221,11 @@
         public float Sw { get; set; }
         [System.Xml.Serialization.XmlElement("Last_data_point")]
         public float Ew { get; set; }
+        /// <summary>
+        /// Number of data points before the detector change, so the change lies between the
+        /// zero-based positions Dc - 1 and Dc. 0 means there is none. Range1 shows it only where a
+        /// segment of the range crosses it.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Detector_change_at_data_point")]
         public int Dc { get; set; }
         public string xUnit { get; set; }
@@ -350,6 +406,21 @@
         /// </summary>
         public string variables { get { return string.Join(", ", Variables); } }
         public string Alligator_version { get; set; }
+        /// <summary>
+        /// One unbroken stretch of the axis, given by its two end values. It lives only while the
+        /// range text is being built and is never stored with the model.
+        /// </summary>
+        private class RangeSegment
+        {
+            public readonly float First;
+            public readonly float Last;
+            public RangeSegment(float first, float last)
+            {
+                First = first;
+                Last = last;
+            }
+            public string Text { get { return First.ToString() + " - " + Last.ToString(); } }
+        }
         [System.Xml.Serialization.XmlElement("Submodels")]
         public ObservableCollection<LOCALSubmodel> submodels = new ObservableCollection<LOCALSubmodel>();
         [System.Xml.Serialization.XmlElement("Samples")]
